There is no proper way to take an outfit off. MenuShop already clears a slot by assigning ShopItemManager.emptyTexture. That does not forget the choice: it saves "Items/" followed by the placeholder's name. Nothing can be loaded from that path, so the next start only falls back to the placeholder because the lookup happens to fail. There is also no single call that strips the angel or the demon back to no outfit.

Wanted:
- Putting the placeholder on a slot clears that slot's saved choice.
- The shop can reset a character's head and body together with one call, and the bare look persists correctly.

Each of the four texture setters stores the field and then writes PlayerPrefs with "Items/" plus value.name. Awake reads those keys back, defaulting to "a", passes them through ZaltevikTextureManager.GetTexture and swaps any null result for emptyTexture. The shop code resets a slot by assigning ShopItemManager.emptyTexture to demonBodyTexture. The placeholder is built in Awake with new Texture2D(1,1) and is never named, so its name is probably empty. That makes the saved value "Items/". The look after a restart is right only because GetTexture probably returns null for that path. The saved data ends up describing a bogus item rather than "nothing worn".

So the gap is that "unworn" has no representation of its own in the saved data. There is also no API for taking an outfit off. A caller has to know to assign the placeholder to each slot one at a time.

I want the placeholder to mean "clear this slot". The cleanest spot for that is where the path is written. I will move the write into one private helper, saveWornTexture, which all four setters call with their key. When the texture is the placeholder, the helper deletes the key. Otherwise it writes "Items/" plus the name exactly as today, so real items keep their stored form and Awake reads them unchanged.

A deleted key makes Awake fall back to its default "a". That is the same path a fresh install takes, so an unworn slot and a never-worn slot become identical on disk. I prefer that to inventing a new marker string, which Awake would need to learn about and which would change the saved format.

On top of that I add resetOutfit(bool iAngel). It assigns emptyTexture to both slots of one character through the public setters, so the fields and the saved keys stay in step. I considered four separate reset methods, one per slot. But the assignment already covers one slot, and the shop thinks in terms of "angel" or "demon", as its isAngelSelected flag suggests. One method with a flag matches that.

The edge cases all come from null textures.

- **Null with a placeholder present:** the helper checks iTexture != null before comparing with emptyTexture. If emptyTexture exists and someone passes null, the old behaviour stays: value.name throws.
- **Null before Awake:** if Awake had not run yet, emptyTexture would be null. A bare iTexture == emptyTexture would then treat a null argument as the placeholder and silently delete the key. The null check prevents that.
- **resetOutfit before Awake:** resetOutfit called before any Awake would pass null and throw, like any setter. Access through the instance property normally runs Awake first, so in practice the placeholder exists.

I do not call PlayerPrefs.Save, because the setters never did and the rest of the save behaviour should stay as it is.

Worked examples:

- **Placeholder on demon body, current lines:** demonBodyTexture = emptyTexture leaves PREF_ITEM_DEMON_BODY holding "Items/". The next Awake asks GetTexture for "Items/", gets null and shows the placeholder.
- **Same assignment, new lines:** the key is deleted. The next Awake asks for "a", probably gets null and shows the placeholder. The visible result matches, but nothing bogus is stored.
- **Real item:** assigning a texture named img_worker_head_circle still stores "Items/img_worker_head_circle" under PREF_ITEM_DEMON_HEAD, so the existing test that reads that name is unaffected.

A test should pin down four things:

- After resetOutfit(false), demonHeadTexture and demonBodyTexture are both the same object as ShopItemManager.emptyTexture.
- After the same call, PlayerPrefs.HasKey is false for both demon keys.
- The angel keys are untouched by it.
- Assigning a real texture after a reset writes the "Items/" path again.

Besides the setters, the comment at the top of the file has to change. It says every setter saves its path, which stops being true for the placeholder. The comment that sat in the angel head setter moves onto the helper, with the placeholder case added.

@@ -3,7 +3,8 @@
  * wear. A lazily found or created singleton exposes it. On Awake it makes a 1x1 placeholder
  * texture, restores the four worn textures from their saved Items/ paths with the placeholder as
  * fallback, and fills both outfit lists. Each texture setter saves its path at once, so the worn
- * look persists.
+ * look persists; setting the placeholder clears the saved path instead, and resetOutfit takes off
+ * both textures of the angel or the demon.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,37 @@
 		return mat;
 	}
 	
+	/// <summary>
+	/// Saves the path under iKey as Items/ plus the texture name, the same form Awake reads back.
+	/// The placeholder deletes the key instead, so Awake falls back to its default as for a slot
+	/// never worn. A null texture throws on iTexture.name.
+	/// </summary>
+	private void saveWornTexture(string iKey, Texture2D iTexture)
+	{
+		if (iTexture != null && iTexture == emptyTexture)
+			PlayerPrefs.DeleteKey(iKey);
+		else
+			PlayerPrefs.SetString(iKey, "Items/" + iTexture.name);
+	}
+	
+	/// <summary>
+	/// Takes off the head and body textures of the angel (iAngel true) or the demon, leaving the
+	/// placeholder in both slots and clearing their saved paths.
+	/// </summary>
+	public void resetOutfit(bool iAngel)
+	{
+		if (iAngel)
+		{
+			angelHeadTexture = emptyTexture;
+			angelBodyTexture = emptyTexture;
+		}
+		else
+		{
+			demonHeadTexture = emptyTexture;
+			demonBodyTexture = emptyTexture;
+		}
+	}
+	
 	public Texture2D angelHeadTexture
 	{
 		get
@@ -72,9 +104,7 @@
 		set
 		{
 			mAngelHeadTexture = value;
-			// Saves the path as Items/ plus the texture name, the same form Awake reads back. A
-			// null value throws on value.name.
-			PlayerPrefs.SetString(PREF_ANGEL_HEAD, "Items/" + value.name);
+			saveWornTexture(PREF_ANGEL_HEAD, value);
 		}
 	}
 	public Texture2D angelBodyTexture
@@ -86,7 +116,7 @@
 		set
 		{
 			mAngelBodyTexture = value;
-			PlayerPrefs.SetString(PREF_ANGEL_BODY, "Items/" + value.name);
+			saveWornTexture(PREF_ANGEL_BODY, value);
 		}
 	}
 	public Texture2D demonHeadTexture
@@ -98,7 +128,7 @@
 		set
 		{
 			mDemonHeadTexture = value;
-			PlayerPrefs.SetString(PREF_DEMON_HEAD, "Items/" + value.name);
+			saveWornTexture(PREF_DEMON_HEAD, value);
 		}
 	}
 	public Texture2D demonBodyTexture
@@ -110,7 +140,7 @@
 		set
 		{
 			mDemonBodyTexture = value;
-			PlayerPrefs.SetString(PREF_DEMON_BODY, "Items/" + value.name);
+			saveWornTexture(PREF_DEMON_BODY, value);
 		}
 	}
 
